Level scripts can lay out a level, run frames and print where things stand, but they cannot state what they expect. The only check is a person reading the report after each run, and the scripted tests must dig into components themselves. Scripts should be able to say, line by line, what ought to hold: a thing's health, position or heading, and whether it is gone, dead, stunned, despawned or poisoned, optionally negated. Each check should print whether it held, and when a script ends it should print a tally of passes and failures, so a scripted level works as a self-checking scenario.

Today the command switch in Execute knows seed, player, witch, bomber, balloon, wall, move, hurt, stun, state and run. Everything else falls to the default branch, which prints "unknown command:" followed by the line. The only way a script says anything about the outcome is the report printed after each run, and that is for a human to read. A line such as "expect w1 health 40" currently prints "unknown command: expect w1 health 40" and goes on, so nothing checks it and nothing counts it.

The report already holds most of the facts worth checking. For an enemy it reads the Enemy under the EnemyParent and takes its transform's position and y rotation, Health.healthCurrent against Health.health, Spawned, IsStunned() and whether a WitchEnemyPoisonDebuff is attached. For a player it reads playerHealth.health, deadSet and WitchPoisonDebuff. Anything else is named a balloon or a wall, with its position, and a destroyed object prints as gone. An expectation command should ask the same questions in the same words, so that a failure message reads like the matching part of the report.

I plan one new command, "expect", with the shape "expect name [not] property values". The properties are gone, health N, at x y z with an optional tolerance, facing degrees with an optional tolerance, dead, stunned, despawned and poisoned. The word "not" right after the name inverts the result. Each check prints the line back, followed by "ok" or by "FAILED" and, in parentheses, what the thing shows instead, such as "health 30", "alive" or "no such name". Two public counters, Passed and Failed, record the results. A test driving Game.Execute can read them directly, and RunScript prints "expectations: P passed, F failed" after the last line, but only when at least one expectation ran. Scripts without expect therefore print exactly what they print now.

I considered making a failed expectation throw. That would stop a scripted level at its first failure and hide every later one. Counting fits better with the report style. A caller that wants a hard failure can look at Failed. Tests already build a Game and call Execute for each command, and afterwards they can assert that Failed is zero.

The checking logic goes into a static helper that gets the object, the lower-cased property and the remaining words, and returns a nullable bool together with an out string describing what was found. True or false means the question made sense and got that answer. Null means it cannot be asked: the property is unknown, "dead" is asked of a wall, "stunned" of a player, or anything but "gone" of a destroyed object. Null always counts as a failure, whether or not "not" was given. Without that rule, "expect w1 not stunned" would pass on a witch that has been destroyed, or on a wall, and that is misleading. In every other case the result is the helper's answer XOR the negation.

An unknown name needs care. The other commands index _named directly and throw KeyNotFoundException. For an expectation, a name that was never laid out is better treated as a failed check with "no such name", because the script is asserting something about the world. So Expect uses TryGetValue. A line with no property after the name, or only "not", also fails, with "nothing to check". Values that are missing or malformed still throw through At and Number, just as they do for move or wall. That keeps one rule for bad numbers across all commands.

For position, "at" must use the position the report shows. For an enemy that is the Enemy child's transform and not the root's, so the helper picks enemy.transform when there is an enemy and the object's own transform otherwise. "facing" does the same with rotation.eulerAngles.y. I compute the distance by hand from the x, y and z components, and the angle difference by folding (to − from) into the range from −180 up to 180 with ((d % 360 + 540) % 360) − 180. That way 350 against 10 comes out as 20, not 340. The default tolerance is 0.01 units for positions and 1 degree for headings. An extra number after the values overrides either one.

Health uses healthCurrent for enemies and playerHealth.health for players, which are the numbers the report prints first. I compare with var and int.Parse, so the code works whichever numeric type those fields have. Balloons and walls have no health and give null. Poisoned uses WitchEnemyPoisonDebuff on the Enemy and WitchPoisonDebuff on the player root, matching where the report looks. Despawned is the negation of parent.Spawned.

"gone" differs from the other properties. When the entry compares equal to null under Unity's equality, the check returns true with found "gone". When the object is still present, the check returns false with found "present". So "expect w1 not gone" passes while the witch exists, and every other property asked of a destroyed object returns null and fails with "gone".

Multiplayer needs a choice. Execute forwards only the words in LayoutCommands, and expect is not among them, so it runs on the master only, like seed, hurt, stun and state. That is right for now. The joiner follows the master's frames and prints its own report, but its counters would be meaningless without the script. I update the comment on LayoutCommands so that it lists expect among the master-only commands. I also update the file's header comment to say that expectations are checked and tallied.

Here is one example with a witch named w1 at full health 100 after "hurt w1 60" and a run. Today "expect w1 health 40" prints the unknown-command line and nothing is counted. With the new command it prints "expect w1 health 40: ok" and Passed becomes 1. "expect w1 health 50" prints "expect w1 health 50: FAILED (health 40)" and Failed becomes 1. At the end of RunScript one more line follows: "expectations: 1 passed, 1 failed".

Here is a second example with a player p1 placed at 0 0 5 and then moved to 0 0 5.2. "expect p1 at 0 0 5" fails, because the distance of 0.2 exceeds 0.01, and it prints the player's actual position. "expect p1 at 0 0 5 0.5" passes. "expect p1 stunned" fails with "(not an enemy)", and so does "expect p1 not stunned", because a player is never asked about stunning.

Tests should pin down that a script without expect prints no tally line. They should check that the counters move by exactly one per expectation. Negation should invert true and false results but never rescue a question that makes no sense. An unknown name should fail instead of throwing. Headings should wrap around 0 and 360. It is also worth checking in a multiplayer level that expect is not forwarded, so that the joiner's output does not change.

@@ -1,7 +1,8 @@
 /*
  * The host's part of one game: it loads the plug-in the way BepInEx would, lays out a level from
  * commands and runs its frames, printing through the stand-ins one line an event and, after each
- * run, where things stand. In multiplayer the master hands each layout command to the joining game,
+ * run, where things stand; expect commands check one fact each and a script ends with their tally.
+ * In multiplayer the master hands each layout command to the joining game,
  * which lays out the same level (with the same view ids) and follows the master's frames.
  */
 using System;
@@ -27,8 +28,9 @@
     public sealed class Game : IDisposable
     {
         /// <summary>
-        /// Only these commands are forwarded from the master; seed, hurt, stun and state act on the
-        /// master alone, and run forwards a bare report request instead of itself.
+        /// Only these commands are forwarded from the master; seed, hurt, stun, state and expect act
+        /// on the master alone, so expectations check the master's level, and run forwards a bare
+        /// report request instead of itself.
         /// </summary>
         private static readonly string[] LayoutCommands = { "player", "move", "witch", "bomber", "balloon", "wall" };
 
@@ -45,6 +47,11 @@
         /// walls take none.
         /// </summary>
         private int _nextViewId = 1;
+
+        /// <summary>Expectations that held since this game started, counted by the "expect" command.</summary>
+        public int Passed { get; private set; }
+        /// <summary>Expectations that did not hold; a script that leaves this above zero has failed.</summary>
+        public int Failed { get; private set; }
 
         /// <summary>Starts the game in the given folder, where BepInEx/config lies.</summary>
         public Game(string folder)
@@ -105,6 +112,8 @@
         {
             string line;
             while ((line = input.ReadLine()) != null) Execute(line);
+            // Scripts without expectations print exactly what they printed before.
+            if (Passed + Failed > 0) Engine.Show($"expectations: {Passed} passed, {Failed} failed");
         }
 
         public GameObject this[string name] => _named[name];
@@ -161,6 +170,11 @@
                     // as "Despawn".
                     EnemyNamed(w[1]).CurrentState = Enum.Parse<EnemyState>(w[2], true);
                     break;
+                case "expect":
+                    // Words: name, an optional "not", a property, then its values; the line is
+                    // printed back with ok or with what was found instead.
+                    Expect(w);
+                    break;
                 case "run":
                     // After the run each game prints its own report: the master locally and,
                     // through the forwarded "report", the joiner in OnEvent.
@@ -185,6 +199,129 @@
         private static Vector3 At(string[] w, int i) => new Vector3(Number(w[i]), Number(w[i + 1]), Number(w[i + 2]));
 
         private Enemy EnemyNamed(string name) => _named[name].GetComponent<EnemyParent>().Enemy;
+
+        /// <summary>
+        /// Checks one property of a named thing: "expect w1 health 40", "expect p1 not dead",
+        /// "expect b1 at 0 0 5 0.1" (the last number is an optional tolerance, 0.01 when left out)
+        /// or "expect w1 facing 90 5" (1 degree when left out). A question that cannot be asked
+        /// of the thing fails whether or not "not" is given.
+        /// </summary>
+        private void Expect(string[] w)
+        {
+            string text = string.Join(' ', w.Skip(1));
+            bool negated = w.Length > 2 && w[2] == "not";
+            int p = negated ? 3 : 2;
+            bool? result;
+            string found;
+            if (w.Length <= p)
+            {
+                result = null;
+                found = "nothing to check";
+            }
+            else if (!_named.TryGetValue(w[1], out GameObject go))
+            {
+                result = null;
+                found = "no such name";
+            }
+            else
+                result = Check(go, w[p].ToLowerInvariant(), w.Skip(p + 1).ToArray(), out found);
+            bool holds = result.HasValue && result.Value != negated;
+            if (holds) Passed++;
+            else Failed++;
+            Engine.Show($"expect {text}: " + (holds ? "ok" : $"FAILED ({found})"));
+        }
+
+        /// <summary>
+        /// Returns whether the property holds, or null when it cannot be asked of this thing; found
+        /// says what the thing shows, in the words Report uses.
+        /// </summary>
+        private static bool? Check(GameObject go, string property, string[] args, out string found)
+        {
+            if (go == null)
+            {
+                found = "gone";
+                return property == "gone" ? true : (bool?)null;
+            }
+            if (property == "gone")
+            {
+                found = "present";
+                return false;
+            }
+            EnemyParent parent = go.GetComponent<EnemyParent>();
+            PlayerAvatar player = go.GetComponent<PlayerAvatar>();
+            Enemy enemy = parent != null ? parent.Enemy : null;
+            switch (property)
+            {
+                case "at":
+                    Vector3 position = enemy != null ? enemy.transform.position : go.transform.position;
+                    found = $"at {position}";
+                    return Distance(position, At(args, 0)) <= Tolerance(args, 3, 0.01f);
+                case "facing":
+                    Transform body = enemy != null ? enemy.transform : go.transform;
+                    float heading = body.rotation.eulerAngles.y;
+                    found = $"facing {heading:0}°";
+                    return Math.Abs(Turn(heading, Number(args[0]))) <= Tolerance(args, 1, 1f);
+                case "health":
+                    if (enemy == null && player == null)
+                    {
+                        found = "no health";
+                        return null;
+                    }
+                    var health = enemy != null ? enemy.Health.healthCurrent : player.playerHealth.health;
+                    found = $"health {health}";
+                    return health == int.Parse(args[0]);
+                case "dead":
+                    if (player == null)
+                    {
+                        found = "not a player";
+                        return null;
+                    }
+                    found = player.deadSet ? "dead" : "alive";
+                    return player.deadSet;
+                case "stunned":
+                case "despawned":
+                    if (enemy == null)
+                    {
+                        found = "not an enemy";
+                        return null;
+                    }
+                    if (property == "stunned")
+                    {
+                        found = enemy.IsStunned() ? "stunned" : "not stunned";
+                        return enemy.IsStunned();
+                    }
+                    found = parent.Spawned ? "spawned" : "despawned";
+                    return !parent.Spawned;
+                case "poisoned":
+                    if (enemy == null && player == null)
+                    {
+                        found = "not a creature";
+                        return null;
+                    }
+                    bool poisoned = enemy != null ? enemy.GetComponent<WitchEnemyPoisonDebuff>() != null
+                                                  : go.GetComponent<WitchPoisonDebuff>() != null;
+                    found = poisoned ? "poisoned" : "not poisoned";
+                    return poisoned;
+                default:
+                    found = $"unknown property {property}";
+                    return null;
+            }
+        }
+
+        /// <summary>The word at index i as a number, or the fallback when the script leaves it out.</summary>
+        private static float Tolerance(string[] args, int i, float fallback) => args.Length > i ? Number(args[i]) : fallback;
+
+        private static float Distance(Vector3 a, Vector3 b)
+        {
+            float x = a.x - b.x, y = a.y - b.y, z = a.z - b.z;
+            return (float)Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
+        /// The signed difference of two headings in degrees, from -180 up to 180: 350 to 10 is 20,
+        /// not -340.
+        /// </summary>
+        private static float Turn(float from, float to) => ((to - from) % 360f + 540f) % 360f - 180f;
 
         private GameObject Spawn(GameObject prefab, string[] w)
         {
